A chain has no way to say "do this whatever happened". An action is passed over while a failure is pending, and a condition runs only when there is one, so cleanup such as hiding a spinner has to be registered twice.

We want a kind of step that runs once when the chain reaches it, failed or not. It should receive the current value and have its return value ignored, even a returned chain. A pending failure must stay pending for later conditions. If the step itself throws, that becomes the failure only when none is pending already. Existing chains must behave as before.

A chain knows two kinds of step today. ChainStep carries one flag, isLocker, and IsCondition is the only question RunSteps can ask about a step. With a failure pending, the loop acts only on steps for which IsCondition() is true. Without one, it acts only on steps for which IsCondition() is false. Every step therefore belongs to exactly one of the two paths, and nothing belongs to both.

That is awkward for cleanup. Someone who wants to release something at the end of a chain has to add the same work as a condition that returns false and again as an action. The two copies do not even see the same input, since the condition is run with the failure and the action with the current value. Order matters too: if the action copy comes first and throws, the condition copy after it runs the cleanup a second time. A single step that is eligible on both paths removes all of this.

I add that as a third kind of step, registered through AddFinally, which takes the same JobChainArgsFunc as the other two and returns the chain so calls keep composing. That delegate is object in, JobContext in, object out, so any function that callers already write for an action fits without change. On ChainStep I prefer a second flag with a default of false to replacing isLocker with an enum. There are only three kinds, the existing two-argument constructions keep compiling, and IsCondition keeps its meaning.

In RunSteps the check has to sit in both loops, before the test on IsCondition. In the failure loop a finally step would otherwise fall through as if it were an action. In the other loop its IsCondition() is false, so it would be run as an ordinary action and its return value would become the current value, which is wrong for cleanup. Both loops hand over to one private method and return, so the rules for arguments, exceptions and callbacks stand in one place.

The existing callbacks are enough, and I do not want to widen the public RunSteps signature with a fifth one. If a failure is pending after the step, I pass that same object to error. If there is none, I pass null to result. This relies on the runner storing whatever error receives as the pending failure and leaving the current value alone on a null result. That is probably how it reacts already, but it is the one assumption outside these lines that I need to check. Calling success instead would be wrong, because the summary on RunSteps says it reports that a condition accepted the failure.

Take a chain whose current value is 5 and whose next action throws an InvalidOperationException, followed by a cleanup step and then a condition. Under the present lines a cleanup added as an action is never called: the failure loop sees IsCondition() false and moves past it to the condition. Under the new lines the cleanup is called with 5, error receives the same InvalidOperationException, and the next RunSteps call reaches the condition with that exception as its argument.

Now take the same chain where nothing fails and the cleanup returns "done". Added as an action today, its "done" goes out through result and probably replaces 5 for whatever follows. As a finally step it still runs with 5, but "done" is dropped and result gets null, so 5 should carry on. A JobChain returned from cleanup is dropped in the same way. Running it while a failure is pending would make little sense, since its own actions would be skipped, and I would rather have one rule for both paths. The summary on AddFinally says so.

Exceptions from the step itself need a decision. With no failure pending, the exception becomes the failure, as it should. With one already pending, I keep the earlier one. A C# finally block would let the later exception win, but here the pending failure is what later conditions examine, and a broken cleanup should not hide the cause. The price is that the second exception disappears silently, which I accept.

I also keep the callbacks outside the try block. They probably continue the rest of the run synchronously, so an exception from that later work must not be mistaken for one thrown by the cleanup. The cursor advances before the function is called, so a throwing step is not retried and each finally step runs at most once.

Tests should pin down that the step runs once with and without a failure, that it gets the value from before the failure, and that a following condition sees the identical failure object. They should also cover a returned value and a returned chain being ignored, a throw with nothing pending, and a throw on top of a pending failure. For chains with only actions and conditions the new check is always false, so both loops act as they do now.

@@ -1,6 +1,6 @@
 /*
  * Runs a chain of steps one at a time, carrying a value from step to step and switching to failure
- * handling when a step fails. A JobChain holds ordered action and condition steps plus a cursor.
+ * handling when a step fails. A JobChain holds ordered action, condition and finally steps plus a cursor.
  * ChainRunner drives it by first calling the chain's Body, then calling RunSteps repeatedly and
  * reacting through four callbacks. An action may return another JobChain, which the runner pushes
  * onto a stack and runs to its end before the outer chain resumes. A pending failure skips actions
@@ -52,17 +52,25 @@
 
 	/// <summary>
 	/// One step of a chain. isLocker marks a condition step, which runs only while a failure is
-	/// pending and receives that failure as its argument.
+	/// pending and receives that failure as its argument. isFinally marks a step that runs with or
+	/// without a pending failure and receives the current value.
 	/// </summary>
 	internal class ChainStep
 	{
 		private readonly JobChainArgsFunc func;
 		private readonly bool isLocker;
-
-		internal ChainStep(JobChainArgsFunc jobChainArgsFunc, bool isLocker)
+		private readonly bool isFinally;
+
+		internal ChainStep(JobChainArgsFunc jobChainArgsFunc, bool isLocker, bool isFinally = false)
 		{
 			func = jobChainArgsFunc;
 			this.isLocker = isLocker;
+			this.isFinally = isFinally;
+		}
+
+		public bool IsFinally()
+		{
+			return isFinally;
 		}
 
 		public bool IsCondition()
@@ -117,8 +125,8 @@
 
 		/// <summary>
 		/// Advances at most one step per call and reports through exactly one callback: success
-		/// after a condition accepts the failure, result or error after an action, and retry when
-		/// no suitable step is left.
+		/// after a condition accepts the failure, result or error after an action or a finally step,
+		/// and retry when no suitable step is left.
 		/// </summary>
 		public void RunSteps(object arg, object condition, ActionStepDelegate success, ActionStepDelegate error, ActionStepDelegate result, ActionStepDelegate retry)
 		{
@@ -132,6 +140,13 @@
 				while (index < size)
 				{
 					var step = steps[index];
+
+					// A finally step met on the way to a condition also ends the call.
+					if (step.IsFinally())
+					{
+						runFinallyStep(step, arg, condition, error, result);
+						return;
+					}
 
 					if (step.IsCondition())
 					{
@@ -154,6 +169,12 @@
 				while (index < size)
 				{
 					var step = steps[index];
+
+					if (step.IsFinally())
+					{
+						runFinallyStep(step, arg, null, error, result);
+						return;
+					}
 
 					// With no failure pending, condition steps are skipped and the first action
 					// runs with the current value.
@@ -206,6 +227,44 @@
 		}
 
 		/// <summary>
+		/// Adds a step that runs when the cursor reaches it, with or without a pending failure. It
+		/// receives the current value; its return value is ignored, so a chain returned from it is
+		/// not run.
+		/// </summary>
+		public JobChain AddFinally(JobChainArgsFunc func)
+		{
+			var step = new ChainStep(func, false, true);
+			steps.Add(step);
+			return this;
+		}
+
+		private void runFinallyStep(ChainStep step, object arg, object condition, ActionStepDelegate error, ActionStepDelegate result)
+		{
+			var failure = condition;
+			index++;
+
+			try
+			{
+				step.Run(arg, Context);
+			}
+			catch (Exception e)
+			{
+				// A failure that is already pending is kept, so cleanup cannot hide its cause.
+				failure = failure ?? e;
+			}
+
+			// Handing the failure to error keeps it pending; a null result keeps the current value.
+			if (failure != null)
+			{
+				error(failure);
+			}
+			else
+			{
+				result(null);
+			}
+		}
+
+		/// <summary>
 		/// Each call creates its own runner, but the cursor and context belong to the chain, so
 		/// starting the same chain again continues from where it stopped.
 		/// </summary>
